Saving a policy from the designer replaces its whole job with a single render task. Reading a policy already allows for jobs that hold tasks of other kinds, or several render tasks, and shows the designer only the first render task. Such a job therefore loses everything else on a round trip. A caller of FromContract that has the stored policy should be able to hand it over as an optional last argument and get back a job that keeps its other tasks, in order, with only the edited render task replaced. Calls without a stored policy must give what they give today.

The two directions of the policy mapping do not agree about what a job is. Going out, ToRenderOptions walks the tasks of the job in order, reads definitions back until it reaches the first RenderReportTask and takes that one, passing over tasks of other kinds before it. Coming in, FromContract sets the journal entry's Job straight from CreateJob, and CreateJob always returns a job whose Tasks array holds exactly one element. The outgoing side tolerates a richer job, while the incoming side can only write the simplest one.

The cause is that the contract carries only render options. Nothing in RenderOptions says that the job had other tasks, so FromContract has no means of knowing they existed. Fixing this purely from the contract is impossible; the information has to come from the stored controller policy. I therefore want FromContract to accept that policy as an optional trailing argument named stored, with null as its default. Whoever saves a designer edit probably loads the stored policy, or can, but that still has to be checked where the call is made, and the benefit appears only once the policy is passed.

I consider making CreateJob itself aware of stored tasks and decide against it. DesignerServiceImpl and ReportService both call it with options, an id and a user to get a fresh job, and for them one task is the right answer. Its result should stay exactly as it is. A separate private MergeJob, which calls CreateJob and then places the result among the stored tasks, keeps the two ideas apart.

The other alternative is to widen the contract so the designer receives the other tasks and sends them back. That would change what travels between client and server, and the designer could do nothing useful with tasks it cannot display. Taking them from the stored policy on the server side leaves the contract alone.

The task to replace has to be the same one the designer was shown. If the reading side and the merging side each had their own idea of which render task counts, an edit could land on the wrong one. So I move the per-task test into ReadRenderTask, which returns null for a missing definition or another kind of task, and use it in both ToRenderOptions and MergeJob. The first match wins in both. A second render task further along is kept untouched, because its options never reached the designer either.

Take a stored job with two tasks, first one of another kind and then a render task, where the designer changes the extension. Under the present lines the result is a job with one task, the new render task, and the first one is gone. With the stored policy passed, FindIndex gives 1, the new render task goes into position 1, and the job has two tasks with the other one still in position 0. Order matters here, since tasks may well run in sequence, so appending the render task every time would be a quieter version of the same damage.

The second example is a stored job holding a single task that is not a render task. ToRenderOptions returns null for it, so the designer sees no options and sends back null. Today FromContract turns that null into default RenderOptions, and the one stored task is replaced by a render task nobody asked for. With the stored policy, MergeJob sees null options, a non-empty task list and an index of -1, and returns the stored job as it is. If the designer does supply options for such a job, the new render task goes last, after the existing tasks.

Null options against a stored job that does have a render task are a different matter. They still become default RenderOptions, as now, and that default takes the place of the stored render task. I keep this deliberately: in that case ToRenderOptions would have produced options, so a null is not simply the echo of what was read.

The stored policy must not be altered along the way, since the caller may go on to compare or reuse it. MergeJob works on the array made by ToArray, so replacing an element touches only the copy, although the kept Ctl.Task objects are shared. With no stored policy, no journal entry in it, or no task list, the array is empty and the merge yields a job with just the task from CreateJob, which matches the present outcome. The comments that speak of a one-task job need rewording, because they would no longer hold.

Tests should pin down the two-task case with its order, a job with two render tasks where only the first changes, and the job without a render task with both null and supplied options. One more should call FromContract with just the user and accession code and check that the job still has exactly one task, and another should confirm that the stored job's own task list is unchanged afterwards.

@@ -2,10 +2,10 @@
  * Maps policy objects both ways between the controller's remoting types (Ctl) and the service
  * contracts, and recurrence sets between the controller and scheduling types. Going out,
  * ToContract turns a controller job back into render options by reading its first render task.
- * Coming in, FromContract builds a one-task job from the render options through CreateJob, stamped
- * with the user's context and tenant. Recurrence rules are copied field by field in both
- * directions, with Rules mapping whole arrays, and the two cache priority enums are matched by
- * member name.
+ * Coming in, FromContract builds a render task from the render options through CreateJob, stamped
+ * with the user's context and tenant, and keeps the other tasks of the job when the caller hands
+ * over the stored policy. Recurrence rules are copied field by field in both directions, with
+ * Rules mapping whole arrays, and the two cache priority enums are matched by member name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Converts the policies of the designer service to and from the controller's policy
-    /// contracts. A policy's job is one render task; the designer sees it as render options.
+    /// contracts. The designer sees the first render task of a policy's job as render options; any
+    /// other tasks of the job stay on the controller's side.
     /// </summary>
     internal static class PolicyContractExtensions
     {
@@ -70,14 +71,17 @@
 
         /// <summary>
         /// The controller's form of the policy. The accession code names the policy's jobs; an
-        /// empty one keeps the code the controller stored for the policy.
-        /// </summary>
-        public static Ctl.Policy FromContract(this Policy policy, UserInfo user, string accessionCode)
+        /// empty one keeps the code the controller stored for the policy. When the stored policy is
+        /// given, the tasks of its job that the designer does not see are kept; without it the job
+        /// holds the one render task of the options.
+        /// </summary>
+        public static Ctl.Policy FromContract(this Policy policy, UserInfo user, string accessionCode, Ctl.Policy stored = null)
         {
             // An empty or null contract id becomes Guid.Empty; any other id must parse as a Guid,
             // or the Guid constructor throws FormatException. A journal entry without render
-            // options gets default RenderOptions, so its job still carries one render task, whose
-            // report id then falls back to the policy's TargetId.
+            // options gets default RenderOptions, whose report id falls back to the policy's
+            // TargetId, unless the stored job has tasks but no render task among them.
+            var storedJob = stored == null || stored.JournalEntry == null ? null : stored.JournalEntry.Job;
             return new Ctl.Policy
             {
                 Id = string.IsNullOrEmpty(policy.Id) ? Guid.Empty : new Guid(policy.Id),
@@ -95,7 +99,7 @@
                 {
                     AccessionCode = accessionCode,
                     Priority = policy.JournalEntry.EntryPriority,
-                    Job = CreateJob(policy.JournalEntry.Job ?? new RenderOptions(), policy.TargetId, user)
+                    Job = MergeJob(policy.JournalEntry.Job, policy.TargetId, user, storedJob)
                 },
                 PolicyType = policy.PolicyType,
                 SharedPolicyTemplateId = policy.SharedPolicyTemplateId
@@ -165,8 +169,35 @@
             if (options.ReportParameters != null)
                 task.Parameters.AddRange(options.ReportParameters.Convert());
             // Every job built here holds exactly one task. Its definition is the property form
-            // given by GetProperties, which ToRenderOptions reads back with FromProperties.
+            // given by GetProperties, which ReadRenderTask reads back with FromProperties.
             return new Ctl.Job { Tasks = new[] { new Ctl.Task { Definition = task.GetProperties() } } };
+        }
+
+        /// <summary>The render task in the definition; null for another kind of task or no definition.</summary>
+        private static RenderReportTask ReadRenderTask(Ctl.Task task) =>
+            task.Definition == null ? null : task.Definition.FromProperties() as RenderReportTask;
+
+        /// <summary>
+        /// The stored job with its first render task, the one ToRenderOptions reads, replaced by
+        /// the task of the options. Without a stored render task the new one goes last, so no
+        /// stored job at all gives a job of one task.
+        /// </summary>
+        private static Ctl.Job MergeJob(RenderOptions options, string targetId, UserInfo user, Ctl.Job stored)
+        {
+            // The array is a copy, so the task list of the stored job is not changed.
+            var tasks = stored == null || stored.Tasks == null ? new Ctl.Task[0] : stored.Tasks.ToArray();
+            var index = Array.FindIndex(tasks, x => ReadRenderTask(x) != null);
+            // The designer gets null options for a job without a render task, so null options
+            // coming back for such a job leave it as it is.
+            if (options == null && tasks.Length > 0 && index < 0)
+                return stored;
+
+            var job = CreateJob(options ?? new RenderOptions(), targetId, user);
+            if (index < 0)
+                return new Ctl.Job { Tasks = tasks.Concat(job.Tasks).ToArray() };
+
+            tasks[index] = job.Tasks.First();
+            return new Ctl.Job { Tasks = tasks };
         }
 
         /// <summary>
@@ -274,7 +305,7 @@
             // with FromProperties, and tasks with no definition are skipped. The first result that
             // is a RenderReportTask is taken, so tasks of other kinds before it are passed over.
             var task = job == null || job.Tasks == null ? null
-                : job.Tasks.Select(x => x.Definition == null ? null : x.Definition.FromProperties()).OfType<RenderReportTask>().FirstOrDefault();
+                : job.Tasks.Select(x => ReadRenderTask(x)).FirstOrDefault(x => x != null);
             if (task == null)
                 return null;
 
